The greebler fights the same way from the first hit to the last. He charges every 6 to 8 seconds, lunges at 16 units per second and spits 4 to 6 homing blowfish, so the end of the boss fight feels no different from the start.

I want a second, enraged phase once he has lost half his health. He should charge more often and hit harder, wander faster, and spit more and nastier fish. The scene should also give a clear visual cue when he turns.

Lamps must still stay off while he wanders, and dying must still restore the scene's original ambient light.

Today the greebler's whole behaviour hangs off two timers, and every tuning value is a literal in `Update`. `nextCharge` counts down. Once it passes 0 he waits in the dark. Below -1.5 the lamps go to 1.25 and the chomp plays. Once gaping he lunges with `direction.normalized * 16`. Below -3 the timer resets with `Random.Range(6, 9)`. Between charges he wanders with `randomDir` weighted 1:4 toward the player and counts `nextFish` down. He dumps `numFishes` blowfish with `homingNess = 8`, then resets to `Random.Range(5, 7)` seconds and `Random.Range(4, 7)` fish. Nothing in any of it looks at `myHealth.currentHealth` except the alive check. That is why the fight never escalates.

The feature is an enraged flag that flips once and then picks harsher values at each of those decision points. Each tuning point already stands alone as a single expression: the lunge speed, the charge reset, the wander weight, the fish timer, the fish count and the homing strength. So a ternary on `enraged` at each point fits the file's style and keeps the existing flow intact. I considered rebuilding the charge cycle as an explicit state machine. It would touch far more lines and risk shifting the lamp and animation timing. The new phase doesn't need that, so I'm leaving the negative-timer scheme alone.

The threshold needs a notion of full health. I can only rely on `currentHealth` on the health component, since that is all this script already uses. Taking it once in `Start` is the obvious move, but the health component probably sets its own value in its own `Start` or `Awake`, and Unity doesn't promise an order between components. So I take `peakHealth` in `Start` and also raise it in `Update` whenever `currentHealth` is higher. If the first read is 0 or stale, the next frame corrects it. The comparison is `currentHealth < peakHealth * enrageFraction`. With a peak of 100 and the default fraction of 0.5, a greebler at 50 is still calm and one at 49 is enraged. `currentHealth` may be an int or a float. Assigning it to a float field and comparing against a float works either way.

The transition runs once, guarded by `!enraged`. On entering the phase I set `RenderSettings.ambientLight` to a dark red `enragedAmbience`. The scene is already forced to black while he lives, so this is a cheap and unmistakable tell that doesn't need new assets. The death branch already restores the `ambience` saved in `Start`, so the red tint is undone on death without any further change. That branch stays as it is.

I also clamp `nextCharge` down to 0.5 if it is above that when he snaps. That way the player sees the new phase act quickly rather than waiting out up to 8 seconds of the old timer. The clamp only applies when the timer is above 0.5, so it never cuts into a charge already in progress (negative timer) or one about to start. For example, with `nextCharge` at 5.2 on the frame of the transition, he starts his wind-up two seconds later. With it at -2, the ongoing lunge finishes untouched.

In the charge itself, the lamp intensity comes from a local `lampPower`: 1.25 as today, 1.75 when enraged. The lunge speed comes from two new public fields, `chargeSpeed` at 16, which matches today's literal, and `enragedChargeSpeed` at 22. The thresholds of -1.5 and -3 and the 0.55 s chomp freeze are unchanged. The wind-up and lunge windows last exactly as long as before, and the lamps are still only lit between -1.5 and -3. I make the speeds public so they can be tuned per prefab. The prefab builder only assigns the existing fields, and the initialisers keep today's numbers for the calm phase.

The reset becomes `enraged ? Random.Range(3, 5) : Random.Range(6, 9)`. Because these are the int overloads, that is 3 or 4 seconds enraged against 6, 7 or 8 calm. The ternary yields an int stored into the float as before. The post-charge guard that raises `nextFish` to at least 1 stays, so an enraged greebler still gets a moment of wandering before a dump.

For wandering, the player weight goes from 4 to 6 when enraged. With the unit random vector, calm speed stays between 3 and 5. Enraged speed is between 5 and 7 and pulls harder toward the player. The raycast look-ahead of 6 units is unchanged. At the higher speed he has a little less time to react, which suits the phase. I update the weighting comment to state both ranges.

For the brood, `homingNess` becomes 10 when enraged instead of 8. The dump timer becomes `Random.Range(3, 5)`, 3 or 4 seconds, instead of 5 or 6. The count becomes `Random.Range(6, 9)`, 6 to 8 fish, instead of 4 to 6. The count is picked for the next dump, as today, so the first enraged dump still uses the count chosen while calm. `numFishes` still starts at 0, so the very first dump spits none. That is existing behaviour and not what this task is about, so I keep it and the comment that says so.

The comments have to follow. The class summary gains a sentence about the enraged phase. The block comment above the charge cycle currently says he lunges at 16 and resets to 6, 7 or 8 s. That becomes false, so it is rewritten to give both phases. The fish comment is likewise extended with the enraged ranges.

Callers are unaffected in shape. The room spawner sets `daddy` and the prefab builder sets `fishy`, the lamps, `fishHole`, `blowFish` and `deadBody`, all of which keep their names and types. The existing enemy test counts frames with `lamp1.intensity > 0`. Since enraged only raises the lit value and never lights the lamps outside the charge window, that count means the same thing in both phases.

A test should pin down the following. A greebler above half health behaves exactly as before: 16-unit lunge, lamp at 1.25, reset of 6 to 8. Dropping `currentHealth` below half of the observed peak flips the ambient light to `enragedAmbience` and shortens a long charge timer to 0.5. Sitting exactly at half does not enrage. Killing him in the enraged phase restores the original ambient light. It would also be worth checking the late-initialisation case, where health reads 0 in `Start` and gets its real value a frame later. The test should confirm he does not enrage immediately, because `peakHealth` catches up before the comparison runs that frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fish boss that darkens the scene and wanders toward the player spitting blowfish. It
-/// periodically lights its lamps and charges.
+/// periodically lights its lamps and charges. Below half health he becomes enraged: the dark
+/// turns red, and he charges, wanders and spits fish faster and harder.
 /// </summary>
 public class greeblerAI : MonoBehaviour {
 	public Animation fishy;
@@ -32,11 +33,20 @@
 	private bool gaping;
 	private float nextCharge; //timer until the next chargeT_T
 
+	// Enraged phase: below this fraction of his highest seen health he gets faster and meaner.
+	public float enrageFraction = 0.5f;
+	public float chargeSpeed = 16; //how fast he lunges normally
+	public float enragedChargeSpeed = 22; //how fast he lunges once enraged
+	public Color enragedAmbience = new Color(0.12f, 0, 0); //the darkness turns red when he snaps
+	private float peakHealth; //the most health we've seen him with, so we know what "half" means
+	private bool enraged; //has he lost his temper yet
+
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
 		player = GameObject.Find ("Player").transform;
 		myHealth = GetComponent<health>();
+		peakHealth = myHealth.currentHealth; //may still be unset here, Update keeps it up to date
 		myBody = rigidbody;
 		// The ambient light is saved so it can be restored on death, and is black while he lives.
 		ambience = RenderSettings.ambientLight;
@@ -47,19 +57,31 @@
 	void Update () {
 		if (myHealth.currentHealth > 0) { //we didn't die yet
 			Vector3 direction = player.transform.position - myTransform.position; //get a vector to the player
+			if(myHealth.currentHealth > peakHealth){ //health can be set up after we start, so keep the biggest value we've seen
+				peakHealth = myHealth.currentHealth;
+			}
+			if(!enraged && myHealth.currentHealth < peakHealth * enrageFraction){ //hurt badly enough to lose his temper
+				enraged = true;
+				RenderSettings.ambientLight = enragedAmbience; //tint the darkness red so the player knows things got worse
+				if(nextCharge > 0.5f){ //don't make the player wait out a long timer, come at them soon
+					nextCharge = 0.5f;
+				}
+			}
 			nextCharge -= Time.deltaTime; //decrement our timer for the next charge
 			// The charge cycle runs once the timer passes 0. From 0 to -1.5 it waits in the dark.
-			// From -1.5 to -3 the lamps are on and the mouth opens, then he lunges at 16 units per
-			// second. The int Range then resets the timer to 6, 7 or 8 s.
+			// From -1.5 to -3 the lamps are on and the mouth opens, then he lunges at chargeSpeed
+			// (enragedChargeSpeed when enraged). The int Range then resets the timer to 6, 7 or 8 s,
+			// or 3 or 4 s when enraged.
 			if(nextCharge < 0){ //if its time to charge
 				if(nextCharge < -1.5f){ //dramatically turn on his lantern a moment befpre charging at the player
-					lamp1.intensity = 1.25f;
-					lamp2.intensity = 1.25f;
+					float lampPower = enraged ? 1.75f : 1.25f; //his lamps burn brighter when he's angry
+					lamp1.intensity = lampPower;
+					lamp2.intensity = lampPower;
 					if(!gaping){
 						fishy.Play("Greebler_chomp"); //play our open his mouth animation
 						myTransform.rotation = Quaternion.Lerp (myTransform.rotation, Quaternion.LookRotation (direction.normalized), Time.deltaTime * 5); //rotate a little bit twards the player 
 					} else {
-						myBody.velocity = direction.normalized * 16; //move towards the player
+						myBody.velocity = direction.normalized * (enraged ? enragedChargeSpeed : chargeSpeed); //move towards the player
 						myTransform.rotation = Quaternion.Lerp (myTransform.rotation, Quaternion.LookRotation (myBody.velocity.normalized), Time.deltaTime * 5); //now rotate towards the player FULLY
 					}
 					// The mouth freezes open at 0.55 s into the chomp, and gaping switches him
@@ -73,7 +95,7 @@
 					lamp2.intensity = 0;
 				}
 				if(nextCharge < -3){ //when the cycle is complete
-					nextCharge = Random.Range(6, 9); //reset timer
+					nextCharge = enraged ? Random.Range(3, 5) : Random.Range(6, 9); //reset timer, much shorter when enraged
 					fishy["Greebler_chomp"].time = 0; //make sure the open his mouth animation can be played again later
 					gaping = false; //not open his mouth anymore
 					lamp1.intensity = 0; //lights out while he wanders
@@ -90,8 +112,8 @@
 				if(changeDirection <= 0){ //if we need to change our direction
 					randomDir = Random.onUnitSphere; //get a random direction
 					// Weights the random and player directions 1:4, so the speed is between 3 and
-					// 5.
-					randomDir = randomDir.normalized * 1 + direction.normalized * 4; //just because we need to move twards the player sometimes, created an arc of movement
+					// 5. When enraged the weighting is 1:6, so the speed is between 5 and 7.
+					randomDir = randomDir.normalized * 1 + direction.normalized * (enraged ? 6 : 4); //just because we need to move twards the player sometimes, created an arc of movement
 					changeDirection = Random.Range(0.5f, 1.5f);
 				}
 				// Anything within 6 units ahead forces a new direction on the next frame.
@@ -108,12 +130,13 @@
 						while(newFish.rigidbody.velocity.magnitude == 0){ //while the new fishes velocity is 0
 							newFish.rigidbody.velocity = Random.onUnitSphere * Random.Range (5, 7); //push it in a random direction
 						}
-						newFish.GetComponent<homing>().homingNess = 8; //make it homey
+						newFish.GetComponent<homing>().homingNess = enraged ? 10 : 8; //make it homey, even homier when enraged
 					}
-					nextFish = Random.Range(5, 7); //reset the fish dump timer
-					// The int ranges give 4 to 6 fish and a dump every 5 or 6 s. numFishes starts
-					// at 0, so the first dump spits none.
-					numFishes = Random.Range(4, 7); //pick how many fishies we'll make next time
+					nextFish = enraged ? Random.Range(3, 5) : Random.Range(5, 7); //reset the fish dump timer
+					// The int ranges give 4 to 6 fish and a dump every 5 or 6 s, or 6 to 8 fish and a
+					// dump every 3 or 4 s when enraged. numFishes starts at 0, so the first dump
+					// spits none.
+					numFishes = enraged ? Random.Range(6, 9) : Random.Range(4, 7); //pick how many fishies we'll make next time
 				}
 			}
 		} else { //we died
